The check that says whether a balance sheet cell may drill down takes no account of which kinds of row a report accepts. A report that accepts only detail accounts is still told that subtotal cells are drillable, yet a click on them is refused. Let a report state its accepted row kinds when asking, using the click rules. Existing calls must keep today's answers.

There are two questions about drilldown here, and they are answered by different rules. When a click is resolved, the row is sorted by kind and tested against the AcceptableType flags the caller passed; as the comment there says, DetailAccount alone accepts detail rows and rejects subtotal and header rows. When a view asks IsCellDrilldownEnable whether a cell may drill down, only IsHeader and the account number 3-9000 are considered. The method has no parameter through which a view could say what it accepts, so the two answers can disagree.

Take a subtotal row with IsHeader false and a formatted account number of 1-1000. IsCellDrilldownEnable gives true for it today, while click resolution with DetailAccount rejects it, so the cell is announced as drillable and then does nothing. With the accepted kinds passed in, the same row gives false for DetailAccount and true for DetailAccount combined with TotalAccount, which is what the click gives in both cases.

I want one definition of row kind, not two. Copying the ISubTotal and IsHeader branches into the cell check would work at first and then drift. The branching at the end of GetDrilldownCellDetails only needs the record and the flags, so it can stand as a private method, IsAcceptableRow, with its conditions and comment untouched, and GetDrilldownCellDetails returns its result. The generic record type is constrained to RFBalanceSheetBaseDataModel, so a parameter of that base type is enough, and the ISubTotal test still looks at the runtime type.

For the cell check I prefer an overload with a third parameter to changing the present signature. The budget and last year analysis views call it with a column name and a data model, and those calls must compile and answer as they do now. An optional parameter would need a default that means "no filter", and I would have to assume something about how the flags combine to choose one. The overload asks the two-argument method first and then narrows by kind, so it can only turn a true into a false. That keeps header rows and 3-9000 blocked whatever is passed: a detail row numbered 3-9000 gives false even with DetailAccount, and HeaderAccount does not open header cells. The second point could surprise someone, so it deserves a comment. An object that is not a balance sheet record, or null, gives false.

Tests should pin the subtotal row under DetailAccount alone and under both flags, an ordinary detail row under DetailAccount and under TotalAccount alone, a header row with HeaderAccount, the 3-9000 row, and a foreign object. They should also hold the two-argument call at true for the subtotal row. Views that want the narrower answer still have to pass their flags, presumably the same ones they use when resolving the click; until they do, nothing changes for them.

@@ -29,6 +29,13 @@
                 return false;
             }
 
+            return IsAcceptableRow(dataRecord, types);
+        }
+
+        // The one place that decides which kind of row a record is and whether the caller accepts it;
+        // used both for resolving clicks and for enabling cells.
+        private static bool IsAcceptableRow(RFBalanceSheetBaseDataModel dataRecord, AcceptableType types)
+        {
             if (dataRecord is ISubTotal)
             {
                 // AcceptableType is tested as bit flags: passing DetailAccount alone accepts
@@ -61,5 +68,18 @@
             );
         }
 
+        // Narrows the check above to the kinds of row the caller accepts, so that a cell is only
+        // enabled when a click on its row would be accepted for the same types. It never widens the
+        // check: header rows stay disabled even when HeaderAccount is passed.
+        public static bool IsCellDrilldownEnable(string columnName, object dataModel, AcceptableType types)
+        {
+            RFBalanceSheetBaseDataModel balanceSheetDataModel = dataModel as RFBalanceSheetBaseDataModel;
+            return (
+                balanceSheetDataModel != null &&
+                IsCellDrilldownEnable(columnName, dataModel) &&
+                IsAcceptableRow(balanceSheetDataModel, types)
+            );
+        }
+
     }
 }
